Simplify how GetAllABTestsParameters produces and reads its XML. The fragment conformance level is spelled out separately in LoadSerialization and GetSerialization, although the two must agree, and only a comment on the reading side says so. GetSerialization also relies on two explicit flush calls to get complete text, one of which does nothing. The versioned overload that takes a version takes an extra hop before it reaches GetSerialization. State the shared setting once and make the path to the text shorter, so that the two directions cannot drift apart. The XML text, the accepted input and all public signatures must stay as they are.

The class has one XML format and two methods that have to agree on it. LoadSerialization builds an XmlReaderSettings with ConformanceLevel.Fragment, and GetSerialization builds an XmlWriterSettings with the same level plus OmitXmlDeclaration. Each writes the level inline at the end of a long using line. The only link between them is a comment in LoadSerialization saying that the output is written with the same setting, so someone who works only in GetSerialization gets no hint that a reader depends on it.

A mismatch might not even show up at once. The serialized object is a single element, and a reader is often tolerant enough to take that under more than one conformance level. The compiler has nothing to say either, because the two settings objects are unrelated types. So I want the level to be one named value that both methods use, with the explanation beside it. A private constant called XML_CONFORMANCE fits, since ConformanceLevel is an enum and the class already keeps VERSION_NUMBER and VERSIONING_NAME as constants.

I considered going further and sharing the DataContractSerializer as well, because both methods construct one. They are not the same, though: LoadSerialization passes typeof(GetAllABTestsParameters), while GetSerialization passes this.GetType(). For an instance of a derived class those are different types, so merging them would change what is written. I leave both constructions where they are. Sharing whole settings objects gains little too, because the reader and the writer need different classes and only the level is common to them.

The second awkward spot is the end of GetSerialization. Both writers sit in one stacked using, and ToString runs while the XmlWriter is still open, so the code needs xmlWriter.Flush() and a comment explaining why. The stringWriter.Flush() after it has no effect, because a StringWriter keeps its text directly in a StringBuilder. If I nest the XmlWriter's using inside the StringWriter's, disposal finishes the XmlWriter before ToString is reached. Both flush calls can then go, and the scope itself guarantees the order.

Disposing the XmlWriter first is safe here. CloseOutput is false by default, so the StringWriter stays open and is still disposed by its own using. WriteObject has already written the complete element, so closing the writer adds no further markup. If WriteObject throws, the exception still leaves through both using scopes and no text is returned, as happens now.

The third spot is GetVersionedSerialization(int?), which ignores its argument and calls the overload without parameters. The comment at the top describes these methods and GetSerialization as one chain, so the call without parameters is only a stop on the way. Calling GetSerialization directly says plainly where the text comes from. The summary above the method stays true, but the opening comment has to change, because the two overloads now reach GetSerialization independently. Both overloads stay public, since IVersionConvertable probably requires them.

Take a freshly constructed instance. With the present lines, GetSerialization writes one element holding a version entry with the value 1, flushes, and returns that text without an XML declaration. With the new lines the same element is written under the same level and with the same OmitXmlDeclaration value, and the text is read after the XmlWriter is disposed, so the string is identical. Likewise, GetVersionedSerialization(3) and GetVersionedSerialization(null) both return that same string before and after. The only difference is that the call no longer passes through the other overload.

A test should pin down the text rather than the structure. It should compare the result of GetSerialization with a string captured from the present code, and check that GetVersionedSerialization returns the same string for null, for 1 and for a number that does not exist, such as 3. It should also pass the string to LoadSerialization and expect a non-null GetAllABTestsParameters, which covers the agreement between the writer and the reader. Checking that the string ends with the closing tag of its root element would catch a return to reading the buffer too early.

@@ -1,8 +1,8 @@
 /*
  * Serializes to an XML fragment whose only content is a version number: GetObjectData writes it
  * under the name version and the streaming constructor reads it back, with DataContractSerializer
- * driving both directions through ISerializable. Create, both GetVersionedSerialization overloads
- * and GetSerialization form one chain that ignores any requested version, and the two conversion
+ * driving both directions through ISerializable. Create and both GetVersionedSerialization
+ * overloads end in GetSerialization and ignore any requested version, and the two conversion
  * hooks do nothing, so the output is always the current version's.
  */
 using System;
@@ -19,6 +19,10 @@
     {
         private const int VERSION_NUMBER = 1;
         private const string VERSIONING_NAME = "version";
+
+        // GetSerialization writes a fragment without an XML declaration and LoadSerialization has
+        // to accept it, so the writer and the reader both take their conformance level from here.
+        private const ConformanceLevel XML_CONFORMANCE = ConformanceLevel.Fragment;
 
         public GetAllABTestsParameters()
             : base() { }
@@ -39,10 +43,9 @@
         public static GetAllABTestsParameters LoadSerialization(string serialization)
         {
             DataContractSerializer dacs = new DataContractSerializer(typeof(GetAllABTestsParameters));
-            // Fragment conformance lets the reader accept the output of GetSerialization, which is
-            // written with the same setting and no XML declaration.
+            XmlReaderSettings settings = new XmlReaderSettings() { ConformanceLevel = XML_CONFORMANCE };
             using (StringReader stringReader = new StringReader(serialization))
-            using (XmlReader xmlReader = XmlReader.Create(stringReader, new XmlReaderSettings() { ConformanceLevel = ConformanceLevel.Fragment }))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader, settings))
                 return dacs.ReadObject(xmlReader) as GetAllABTestsParameters;
         }
 
@@ -54,14 +57,18 @@
         public string GetSerialization()
         {
             DataContractSerializer dacs = new DataContractSerializer(this.GetType());
+            XmlWriterSettings settings = new XmlWriterSettings()
+            {
+                ConformanceLevel = XML_CONFORMANCE,
+                OmitXmlDeclaration = true
+            };
             using (StringWriter stringWriter = new StringWriter())
-            using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, new XmlWriterSettings() { ConformanceLevel = ConformanceLevel.Fragment, OmitXmlDeclaration = true }))
             {
-                dacs.WriteObject(xmlWriter, this);
-                // This flush pushes the XmlWriter's buffered output into the StringWriter; without
-                // it, ToString could return incomplete text.
-                xmlWriter.Flush();
-                stringWriter.Flush();
+                // Disposing the XmlWriter pushes its buffered output into the StringWriter, so the
+                // text is complete by the time ToString reads it.
+                using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                    dacs.WriteObject(xmlWriter, this);
+
                 return stringWriter.ToString();
             }
         }
@@ -96,7 +103,7 @@
         /// </summary>
         public string GetVersionedSerialization(int? version)
         {
-            return this.GetVersionedSerialization();
+            return this.GetSerialization();
         }
 
         public void RevertFromPreviousConversion(int? previousVersion)
